When several records are selected and merged, the one that survives is always the last row of the selection. A user who wants to keep another record has to refuse the confirmation and redo the selection in a different order, and nothing on the Merge button says so.

Right-clicking the Merge button should list the selected records, make clear which one a plain click keeps, help tell same-named records apart, and merge the others into whichever is picked. The button should carry a tooltip mentioning this. Confirmation, permissions and the ordinary click must stay as they are.

The survivor of a merge is fixed by position. DoMerge takes rows.Last(), reads its ID into targetid, and treats every other ID as something to be folded in and then removed. MergeClick passes its rows straight through once it has checked that there are at least two. So the user's only influence over which record is kept is the order in which the rows arrive.

That matters because a merge is destructive. The confirmation names the items that will be permanently removed and the one they go into, so a careful user does find out that the wrong record is about to survive. All they can do then is answer No, rebuild the selection so that the wanted record comes last, and try again. Whether the selection order follows the order of clicking is up to the base grid, so even that is not obviously reliable.

The positional rule itself is a useful contract, and I want to keep it. DoMerge is protected and virtual, and the product dimension unit grid overrides it and calls base.DoMerge(rows) before doing work of its own. That override probably reads the same array with the same idea of which row is the target. If I added a target parameter or a second overload, such an override would either be bypassed or disagree with the base. Handing over an array with the chosen row moved to the end keeps the signature, the override and the base method in agreement.

For the way in, I prefer a context menu on the existing button to a picker dialog. The ordinary click must go on merging into the last row with one confirmation, and a dialog in front of it would add a step for everyone. A right-click menu leaves MergeClick alone and costs nothing to people who never open it. Its weakness is that nobody guesses it exists, so the button gets a tooltip. I assign that with ??= so that any tooltip AddButton may already have set is respected.

The menu has to be built when it opens, since the selection changes constantly. I attach one ContextMenu in Init and fill it in a ContextMenuOpening handler, clearing the previous entries first. WPF raises that event before the popup appears, so an attached menu can be populated there, and marking the event handled stops it from opening. That is what I do when the selection cannot be merged.

The rule for what can be merged already exists inside SelectItems: a multi-select grid, an IMergeable entity, merge permission, and more than one row. It decides the button's visibility. The menu is a second route to the same destructive action, so it should obey exactly the same rule, and I move the condition into CanMergeRows and ask it from both places. The four tests and their order are unchanged, so the button shows and hides as it does now.

The entries need care, because the records people merge are often duplicates and duplicates tend to share a name. The confirmation labels items with the entity's ToString, and the menu should use the same label so that both speak of the same thing. I put that in MergeName and use it in DoMerge as well. The one difference is that a null from ToString becomes an empty string there, which reads the same once it is interpolated or joined into the message.

To separate entries with equal labels, each one gets a tooltip listing the loaded columns in which the selected rows differ. Showing every column would bury the useful ones, and showing only differences answers the question the user actually has. Guids are passed over because nobody recognises a record by one, and anything that is neither a string nor a value type is passed over because it would print as a type name. If no readable column differs, the entry simply has no tooltip.

Take three rows in this order: one named Bolt with Code B1, one named Bolt with Code B2, and one named Bolt M8 with Code B3. Under the present lines, targetid is the ID of the B3 row, otherids holds the B1 and B2 rows, and the message says that Bolt and Bolt go into Bolt M8. There is no way to keep B1 from here without reselecting. An ordinary click gives the same result afterwards.

With the menu, a right-click on the same selection gives a disabled heading and three entries, with Bolt M8 in bold because it is the one a plain click keeps. Hovering over the first entry shows Name: Bolt and Code: B1, assuming those columns are loaded, which tells it from the second. Choosing it makes MergeInto pass B2, B3, B1 to DoMerge, so targetid is the B1 row's ID and the other two are the ones removed. The confirmation then names Bolt and Bolt M8 as going into Bolt.

One small trap is the label text. A plain string used as a MenuItem header treats an underscore as an access key marker, so a name such as PIPE_20 would lose its underscore. Wrapping the name in a TextBlock displays it as it is. The heading is a fixed string with no underscore and can stay a string.

The ordinary click reports success by returning true from MergeClick, and the base grid probably refreshes on that. A menu entry has no such return path, so MergeInto calls Refresh(false, true) itself, and only when DoMerge returns true. If the user answers No, the grid is left alone. The rows are captured when the menu is built, so what gets merged is what the entries described, even if the selection moves while the menu is open.

The comment in DoMerge speaks of the last selected row surviving, which stops being accurate once the menu can reorder the array. I restate it in terms of the row passed last. I also considered letting the user choose inside the confirmation, but ShowYesNo offers only two answers, and replacing it would alter a prompt that is meant to stay as it is.

A test should pin down the order first: with A, B and C selected, choosing A must hand DoMerge the array B, C, A, and choosing C must give A, B, C, the same as a click. It should also check that a refused merge triggers no refresh, that a single selected row opens no menu, and that only the last entry is bold. For the tooltips, two rows with equal names and different codes should list the code and leave out both the name and the ID. The button's visibility for one row and for two is worth asserting as well, since that condition now lives in a shared method.

@@ -61,6 +61,12 @@
 
         private Button MergeBtn;
 
+        /// <summary>
+        /// Right-click menu of the merge button; refilled with the selected records each time it
+        /// opens, so that any of them can be kept.
+        /// </summary>
+        private ContextMenu MergeMenu;
+
         public DynamicGridFilterButtonComponent<TEntity> FilterComponent;
 
         protected DynamicGridCustomColumnsComponent<TEntity> ColumnsComponent;
@@ -127,6 +133,11 @@
             // Starts with no fixed visibility; OptionsChanged hides it and SelectItems shows it
             // only for a valid merge selection.
             MergeBtn = AddButton("Merge", Lucide.merge, MergeClick, DynamicGridButtonPosition.Left);
+            MergeBtn.ToolTip ??= "Merge the selected items into the last one.\nRight-click to choose which item to keep.";
+
+            MergeMenu = new ContextMenu();
+            MergeBtn.ContextMenu = MergeMenu;
+            MergeBtn.ContextMenuOpening += MergeMenuOpening;
         }
 
         #endregion
@@ -237,15 +248,10 @@
         {
             base.SelectItems(rows);
             
-            // Shown only for multi-select grids of IMergeable entities that the user may merge,
-            // and only when two or more rows are selected.
-            MergeBtn.Visibility =
-                Options.MultiSelect && 
-                typeof(TEntity).IsAssignableTo(typeof(IMergeable)) 
-                && Security.CanMerge<TEntity>()
-                && rows != null && rows.Length > 1
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+            // The same test decides whether the button's right-click menu may open.
+            MergeBtn.Visibility = CanMergeRows(rows)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -750,6 +756,82 @@
         
         #region Merging
         
+        /// <summary>
+        /// True only for multi-select grids of IMergeable entities that the user may merge, and
+        /// only when two or more rows are selected.
+        /// </summary>
+        private bool CanMergeRows([NotNullWhen(true)] CoreRow[]? rows)
+        {
+            return Options.MultiSelect
+                   && typeof(TEntity).IsAssignableTo(typeof(IMergeable))
+                   && Security.CanMerge<TEntity>()
+                   && rows != null && rows.Length > 1;
+        }
+
+        private static string MergeName(CoreRow row)
+        {
+            return row.ToObject<TEntity>().ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Lists the loaded values in which this row differs from the other selected rows, so
+        /// records with the same name can be told apart.
+        /// </summary>
+        private string MergeDetails(CoreRow row, CoreRow[] rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (CoreColumn column in Data.Columns)
+            {
+                object? value = row[column.ColumnName];
+                // IDs and values without a readable text form do not help the user to choose.
+                if (value is not string && (value is not ValueType || value is Guid))
+                    continue;
+                if (rows.Any(x => !object.Equals(x[column.ColumnName], value)))
+                    lines.Add($"{column.ColumnName}: {value}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        private void MergeMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            MergeMenu.Items.Clear();
+
+            CoreRow[]? rows = SelectedRows;
+            if (!CanMergeRows(rows))
+            {
+                // Marking the event as handled keeps the menu from opening.
+                e.Handled = true;
+                return;
+            }
+
+            MergeMenu.Items.Add(new MenuItem { Header = "Merge into:", IsEnabled = false });
+            foreach (CoreRow row in rows)
+            {
+                string details = MergeDetails(row, rows);
+                MenuItem item = new MenuItem
+                {
+                    // A TextBlock shows underscores in the name instead of reading them as
+                    // access keys.
+                    Header = new TextBlock { Text = MergeName(row) },
+                    ToolTip = details.Length > 0 ? details : null
+                };
+                // Bold marks the record that a plain click on the button would keep.
+                if (ReferenceEquals(row, rows[rows.Length - 1]))
+                    item.FontWeight = FontWeights.Bold;
+                item.Click += (o, args) => MergeInto(row, rows);
+                MergeMenu.Items.Add(item);
+            }
+        }
+
+        private void MergeInto(CoreRow target, CoreRow[] rows)
+        {
+            // DoMerge keeps the last row, so the chosen one is moved to the end.
+            List<CoreRow> ordered = rows.Where(x => !ReferenceEquals(x, target)).ToList();
+            ordered.Add(target);
+            if (DoMerge(ordered.ToArray()))
+                Refresh(false, true);
+        }
+
         private bool MergeClick(Button arg1, CoreRow[]? rows)
         {
             // Merging needs at least two rows; otherwise nothing happens and false is returned.
@@ -761,16 +843,16 @@
         
         protected virtual bool DoMerge(CoreRow[] rows)
         {
-            // The last selected row is the record that survives: selecting A, B and C merges A and
-            // B into C.
+            // The last row passed in is the record that survives: given A, B and C, A and B are
+            // merged into C. MergeInto relies on this to keep the record chosen from the menu.
             CoreRow comparison = rows.Last();
             Guid targetid = comparison.Get<TEntity, Guid>(x => x.ID, true);
-            string mergedName = rows.Last().ToObject<TEntity>().ToString();
+            string mergedName = MergeName(comparison);
 
             // The target ID is excluded so the surviving record is never repointed or deleted.
             var otherids = rows.Select(x => x.Get<TEntity, Guid>(r => r.ID, true)).Where(x => x != targetid).ToArray();
             string[] othernames =
-                rows.Where(r => otherids.Contains(r.Get<Guid>("ID", true))).Select(x => x.ToObject<TEntity>().ToString())
+                rows.Where(r => otherids.Contains(r.Get<Guid>("ID", true))).Select(x => MergeName(x))
                     .ToArray();
 
             // Nothing changes unless the user confirms; a refusal returns false.
